The HTTP transport trusts the URL, response limit and timeout that callers hand it, and bad values fail in confusing, inconsistent ways. A malformed URL throws from the request constructor. A relative URL fails deep inside the framework. A negative limit reports that a response "exceeds -1 bytes". A zero timeout "times out after 0 seconds", and a negative or huge one fails with an unrelated framework error. Requests that can never be valid should be refused before anything goes on the wire, with an argument error naming the bad parameter, so that real network failures stay distinguishable in the logs.

Today `Send` and `SendJson` build an `HttpRequestMessage` straight from the string they are given. `Exchange` then feeds `timeoutSeconds` to `TimeSpan.FromSeconds` and `CancelAfter`, and compares the body against `responseLimit`. Nothing checks these values first, so each bad one fails wherever it first happens to matter.

The URL is the clearest case. A string such as "http://[::1" makes the request constructor throw `UriFormatException` before any diagnostics exist. A relative string such as "/catalog.json" is accepted by the constructor as a relative address. It only fails inside `client.SendAsync`, because the client has no base address. That error then passes through the catch block, picks up a network diagnostics snapshot and reaches the log as though the network had misbehaved. A scheme other than http or https fails in the handler with whatever error the runtime chooses.

`timeoutSeconds` has its own problems. With 0, `CancelAfter` cancels at once, so every request becomes "Request timed out after 0 seconds". That IOException looks exactly like a slow server. With -5, `CancelAfter` rejects the negative delay and throws `ArgumentOutOfRangeException` from outside the try. With something like 3000000 seconds the delay exceeds what `CancelAfter` accepts, and it throws as well. The wording of that error refers to a delay the caller never passed.

`responseLimit` behaves inconsistently when it is negative. With -1, a response carrying `Content-Length: 0` trips the first check and throws "Response exceeds -1 bytes". The same empty response without a length header reads zero bytes, never exceeds -1, and succeeds. A limit of 0 is meaningful, since it admits only empty bodies, so only negatives are wrong.

I want one place that decides whether a request can exist at all. Send and SendJson will both build their message through a small static helper. The helper parses the URL with `Uri.TryCreate` as absolute, requires the http or https scheme, rejects a negative limit, and requires a timeout from 1 second up to a ceiling. I set the ceiling at `int.MaxValue / 1000` seconds, which every runtime's `CancelAfter` accepts. The helper then constructs the message from the parsed `Uri`. Checking inside `Exchange` would be too late for the URL, because the constructor has already thrown by then. Wrapping the bad cases in the existing catch would be worse, because it would stamp diagnostics on errors that have nothing to do with the network. `SendJson` also gets an `ArgumentNullException` for a null body, since `body.ToString` would otherwise surface as a bare NullReferenceException. The error message deliberately leaves the URL out, because links from the server may carry tokens in their query strings.

Callers see `ArgumentException` or `ArgumentOutOfRangeException`, thrown synchronously from `Send`/`SendJson` before any request is built. Every caller awaits the call in the same expression, so it propagates exactly where the old errors did. The usual callers pass limits such as 8388608 and 262144, timeouts of 20 and 25 seconds, and absolute addresses, so those paths are untouched. The message is still built from the same absolute address, just via `Uri` instead of the string. Statuses, bodies, diagnostics and Retry-After handling inside `Exchange` do not change. The class summary needs one more sentence saying that such arguments never reach the network and carry no diagnostics.

To walk through examples: `Send("http://[::1", null, 262144, 25, token)` throws `UriFormatException` today and `ArgumentException` on the url parameter afterwards. `Send("https://host/x", null, 262144, 0, token)` today yields IOException "Request timed out after 0 seconds" with a timed-out snapshot. Afterwards it yields `ArgumentOutOfRangeException` for timeoutSeconds with the actual value 0. A call with a limit of -1 now fails the same way whether or not the server sends a length.

Tests should pin each boundary. A relative URL, a file URL, a null URL and a malformed URL must all throw ArgumentException without opening a connection. A limit of -1 must be rejected while 0 is accepted. Timeouts of 0, -1 and `int.MaxValue` must be rejected while 1 is accepted. A null JSON body must throw ArgumentNullException. A normal request against a local listener must still return the same Reply as before.

@@ -32,7 +32,10 @@
     /// itself may be that proxy. A timeout, an over-long body or a network fault is an
     /// IOException (or the HttpClient exception) whose Data["Quarirel.Network"] holds the
     /// NetworkDiagnostics snapshot as JSON text; only the caller's own token gives
-    /// OperationCanceledException.
+    /// OperationCanceledException. Arguments that could never make a request (a URL that is not
+    /// an absolute http or https address, a negative response limit, a timeout outside 1 to
+    /// MaxTimeoutSeconds seconds, a null JSON body) are an ArgumentException thrown before
+    /// anything is sent, without diagnostics.
     /// </summary>
     public sealed class HttpTransport : ITransport
     {
@@ -48,19 +51,34 @@
 
         public Task<Reply> Send(string url, byte[] body, int responseLimit, int timeoutSeconds, CancellationToken token)
         {
-            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, url);
+            var request = Request(body == null ? HttpMethod.Get : HttpMethod.Post, url, responseLimit, timeoutSeconds);
             if (body != null) request.Content = new ByteArrayContent(body);
             return Exchange(request, responseLimit, timeoutSeconds, token);
         }
 
         public Task<Reply> SendJson(string url, JObject body, int responseLimit, int timeoutSeconds, CancellationToken token, string authorization = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(body.ToString(Formatting.None), Validation.Utf8, "application/json")
-            };
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            var request = Request(HttpMethod.Post, url, responseLimit, timeoutSeconds);
+            request.Content = new StringContent(body.ToString(Formatting.None), Validation.Utf8, "application/json");
             if (authorization != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
             return Exchange(request, responseLimit, timeoutSeconds, token);
+        }
+
+        /// <summary>The longest timeout, in whole seconds, that CancelAfter accepts on every runtime.</summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        static HttpRequestMessage Request(HttpMethod method, string url, int responseLimit, int timeoutSeconds)
+        {
+            // Refused here, so a bad argument never reaches the network and is never logged as a network fault.
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The URL must be an absolute http or https address", nameof(url));
+            if (responseLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(responseLimit), responseLimit, "The response limit cannot be negative");
+            if (timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be between 1 and " + MaxTimeoutSeconds + " seconds");
+            return new HttpRequestMessage(method, address);
         }
 
         async Task<Reply> Exchange(HttpRequestMessage request, int responseLimit, int timeoutSeconds, CancellationToken token)
